When a discount offer is imported, the rule for choosing ApplyBy and TargetSelection is written out twice per setting, once for a stored offer and once for a new one. State the precedence once so the copies cannot drift apart, with every import giving the same result.

The last two arguments of the DiscountStrategy constructor both follow one rule: the model's value wins if present, then the value on the stored offer's DiscountStrategy, then the enum default. The present code hides that. The lambda given to offer.Convert tests details.ApplyBy.IsPresent, and the argument of GetValueOr tests it again for the case without a stored offer. TargetSelection repeats the whole shape, so there are four presence tests for two settings, and a change to the precedence has to be made consistently in all of them.

The presence test does not depend on the stored offer at all, so I can ask it first and consult the offer only when the model is silent. I put this in one generic private method that takes the optional value, the offer and a selector for the stored property. Just reordering the two expressions in place would remove the inner repetition but still leave the same fallback written twice. I keep using Convert and GetValueOr, and I convert straight to the setting's value rather than to a DiscountStrategy that may be null, because I would have to check how Maybe treats a null result. The struct constraint fits, since both settings are value types.

Take a document without ApplyBy and a stored discount offer whose ApplyBy differs from the default. Today the lambda finds no model value and returns the stored one; the new method skips its first return and reads the same property through the selector. With no stored offer, both forms give default(DiscountStrategyApplyBy). With ApplyBy present, both give the model's value whatever is stored.

The case to be careful with is a stored offer whose strategy is of another kind. The present cast with "as" yields null and falls to the default, and the type test in the new method must end there too. Tests should pin down, for each setting, a present value over a stored one, an absent value with a stored discount strategy, an absent value with a different stored strategy, and an absent value on a new offer.

@@ -138,14 +138,8 @@
                                                                     details.RequiredQuantity,
                                                                     GetDiscountRateOrCash(details.Discounts),
                                                                     GetDiscountMode(details.Discounts),
-                                                                    offer.Convert(o => details.ApplyBy.IsPresent
-                                                                                        ? details.ApplyBy.Value
-                                                                                        : ((o.Strategy as DiscountStrategy)?.ApplyBy ?? default(DiscountStrategyApplyBy)))
-                                                                         .GetValueOr(details.ApplyBy.IsPresent ? details.ApplyBy.Value : default(DiscountStrategyApplyBy)),
-                                                                    offer.Convert(o => details.TargetSelection.IsPresent
-                                                                                        ? details.TargetSelection.Value
-                                                                                        : ((o.Strategy as DiscountStrategy)?.TargetSelection ?? default(OfferCandidates)))
-                                                                         .GetValueOr(details.TargetSelection.IsPresent ? details.TargetSelection.Value : default(OfferCandidates))));
+                                                                    GetModelOrStoredValue(details.ApplyBy, offer, x => x.ApplyBy),
+                                                                    GetModelOrStoredValue(details.TargetSelection, offer, x => x.TargetSelection)));
             return strategy;
         }
 
@@ -184,6 +178,21 @@
                         ? DiscountMode.Rate
                         : DiscountMode.Cash;
         }
+
+        /// <summary>
+        /// The model's value wins when present. Otherwise the stored offer's DiscountStrategy
+        /// supplies it, or default(T) if there is no such offer or its strategy is of another kind.
+        /// </summary>
+        private T GetModelOrStoredValue<T>(XOptional<T> modelValue, Maybe<Offer> offer, Func<DiscountStrategy, T> storedValue)
+            where T : struct
+        {
+            if (modelValue.IsPresent)
+                return modelValue.Value;
+
+            return offer.Convert(o => o.Strategy is DiscountStrategy ? storedValue((DiscountStrategy)o.Strategy) : default(T))
+                        .GetValueOr(default(T));
+        }
+
         protected override string FormatErrorMessage(OfferModel item)
         {
             return Localize.Text(Res.Msg.MSG_ERROR_WHILE_IMPORTING_OFFER, item.Id, item.Name);
